Opening a package by double-clicking an .xsb file, or by dropping it onto the program, does nothing useful. Today the startup file name is only picked up when it comes through the explicit "filename" switch. A path passed as a plain command-line argument, which is how file associations usually launch a program, is ignored, and the app starts empty. The app should also accept an existing .xsb file given as a plain argument. When the switch is present it must still take priority. With neither, the result must stay "no file" as it is now.

GetFilenameFromArgsAsync asks Electron whether the command line has a "filename" switch. If it does, it returns the switch value. Otherwise it returns null. The process arguments are not checked any other way. The args array that Main receives goes only to CreateHostBuilder, where UseElectron and CreateDefaultBuilder consume it. It is never kept anywhere the rest of the program could read it. So a launch that passes the package path as a bare argument starts the app with no file. That is what a shell file association or a drag onto the executable typically does.

The fix has two parts. Main needs to keep its arguments, and the lookup needs a fallback that runs only when the switch is absent. I keep the arguments in a new public static field next to the other process-wide state, such as inputFileName and pidProcess. Main sets it right after it records pidProcess. The field starts as an empty array, and Main guards against a null args, so the fallback never has to handle null. Storing Main's arguments seems better than calling Environment.GetCommandLineArgs in the lookup. Main's array is already stripped of the executable path, and it is the same array the host sees. Whether Electron forwards a shell-supplied path all the way to this process still has to be checked. It probably arrives either as the switch or as a plain argument, and this change covers the second case.

The fallback is a small public static helper placed after ClearFolder. It walks the arguments in order and returns the first that is a usable package file. An argument qualifies when it is non-blank and not a switch. Its extension must be ".xsb", ignoring case, because the autosave path in ResetSaveStatus shows that extension for packages. The file must also exist on disk. The helper trims whitespace and stray double quotes first, because shells sometimes leave quotes in place. It returns Path.GetFullPath of the match, so a relative argument becomes a path that later code can use as-is.

Telling switches from paths is the edge case to get right. Anything starting with "-" is skipped, which covers "--filename=..." and similar Electron and Chromium flags. A leading "/" is not enough to skip an argument, because absolute paths on Linux and macOS start with one. So a slash argument is treated as a switch only when it also contains "=". That matches the "/name=value" form the host tooling usually uses. A real Unix path containing "=" would be misread, but that is rare enough for an opt-in fallback. A Windows path such as C:\Docs\report.xsb has neither prefix and passes. File.Exists returns false rather than throwing for malformed paths, so GetFullPath is only reached for a path that already exists.

Switch precedence stays exactly as it is. The HasSwitchAsync branch and its return are unchanged, so a caller passing "filename" still gets that value, even an empty one, even if a bare .xsb path also appears. Only the final "return null" changes, and it becomes a call to the helper, which still returns null when nothing qualifies. Callers that treat null as "start without a file" keep working. The only difference they see is that a valid package path now comes back where null did before.

Take a launch with the arguments "/port=8000" and "C:\Docs\report.xsb", no "filename" switch, and an existing file. The present code returns null and the app opens empty. With the change, "/port=8000" is skipped as a slash switch with a value. The second argument has the .xsb extension and exists, so the method returns "C:\Docs\report.xsb". Now take the same arguments with the report file deleted. The helper finds nothing, and the result stays null as today.

A second case is the arguments "--filename=C:\a.xsb" and "C:\b.xsb", with Electron reporting the switch. The switch branch returns "C:\a.xsb" both before and after the change, and the helper is never consulted. An argument like "notes.txt" that exists is ignored under the new lines because its extension is wrong.

Two comments need adjusting. The one inside GetFilenameFromArgsAsync says a missing switch yields null, and that is no longer true in every case, so I rewrite it to describe the switch's priority and the fallback. The file's header comment describes GetFilenameFromArgsAsync as reading only the "filename" switch, so it also gets a sentence about the fallback. Nothing else in Main, ClearFolder, ElectronAppExit or ResetSaveStatus changes.

I considered folding the scan directly into GetFilenameFromArgsAsync. A separate synchronous helper that takes the argument array can be tested without Electron running, which the async method cannot. That is why I keep it separate and public. Tests should cover several things with temp files. Dash flags and "/name=value" flags are skipped. A Unix-style absolute path to an existing .xsb file is accepted. A missing file, a wrong extension, blank entries and quoted paths behave as described. The first qualifying argument wins when two are present. An empty array yields null.

One more check is the startup order. The new field is assigned inside Main's try block before the host is built. Any controller or startup code that calls GetFilenameFromArgsAsync runs after the host starts, so it always sees the stored arguments.

@@ -5,7 +5,8 @@
  * the ASP.NET Core app inside Electron with log4net logging. ElectronAppExit deletes the autosave
  * file and empties the preview folder before quitting Electron. ResetSaveStatus starts a new,
  * timestamped autosave path and clears the package's reviews. GetFilenameFromArgsAsync reads an
- * optional "filename" switch from the Electron command line.
+ * optional "filename" switch from the Electron command line and, when that switch is absent,
+ * falls back to the first existing .xsb file passed to Main as a plain argument.
  */
 using AddressEngine;
 using ElectronNET.API;
@@ -69,6 +70,12 @@
         public static string inputFileName;
 
         /// <summary>
+        /// Arguments the process was started with, kept so that a package file passed without the
+        /// "filename" switch (for example by a file association) can still be found.
+        /// </summary>
+        public static string[] startupArgs = Array.Empty<string>();
+
+        /// <summary>
         /// Set once at the start of Main from the current process.
         /// </summary>
         public static int pidProcess;
@@ -80,6 +87,8 @@
                 // whole run unless other code sets it again.
                 Program.DrawWatermark = false;
                 pidProcess = Process.GetCurrentProcess().Id;
+                // Kept for GetFilenameFromArgsAsync, which looks here when the "filename" switch is absent.
+                startupArgs = args ?? Array.Empty<string>();
                 // Without this provider, .NET Core resolves only a few built-in encodings, and
                 // asking for a legacy Windows code page by name or number throws.
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -165,6 +174,29 @@
         }
 
         /// <summary>
+        /// Ищет среди аргументов запуска путь к существующему файлу пакета
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns>Full path of the first existing .xsb file, or null when there is none.</returns>
+        public static string? FindPackageFileInArgs(string[] arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (string.IsNullOrWhiteSpace(argument)) continue;
+                string candidate = argument.Trim().Trim('"');
+                // Switches are skipped: "-x"/"--x" forms always, "/name=value" forms only when they
+                // carry a value, so an absolute Unix path starting with "/" is still considered.
+                if (candidate.StartsWith("-")) continue;
+                if (candidate.StartsWith("/") && candidate.Contains('=')) continue;
+                // Only package files are accepted, and only if they exist on disk.
+                if (!string.Equals(Path.GetExtension(candidate), ".xsb", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!File.Exists(candidate)) continue;
+                return Path.GetFullPath(candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Возвращает информацию о версии исполняемому сборщику.
         /// </summary>
         /// <returns></returns>
@@ -205,10 +237,12 @@
             string parmName = "filename";
             if (await Electron.App.CommandLine.HasSwitchAsync(parmName))
             {
-                // When the switch is absent, the method returns null and not an empty string.
+                // An explicit switch always wins, even over a package file passed as a plain argument.
                 return await Electron.App.CommandLine.GetSwitchValueAsync(parmName);
             }
-            return null;
+            // Without the switch, a package file passed as a plain argument (for example when the file
+            // is opened from the file manager) is used; null means neither was given.
+            return FindPackageFileInArgs(startupArgs);
         }
     }
 
